FileProviderBuilder does not always honour the order of its chained calls. If a ready reader has been given for the KSS or VSS side, a file path or stream factory set later for that side is silently ignored, so the caller gets files from a source they meant to replace. The source set last should win on each side, whatever its kind.

Calling Done with a side never set should also fail with an InvalidOperationException that says which With method to call, instead of today's ArgumentNullException about an argument the caller never passed. Calls that set each side once must behave as before.

The builder holds two fields per side: kssReader and readKssFiles for KSS, vssReader and readVssFiles for VSS. Each With overload writes one of the two and leaves the other alone. Done then chooses with a null-coalescing expression, so the reader field always beats the factory field. The summary on Done admits this, but a chain of With calls reads as if the last word counts, and here it counts only when the kinds happen to line up.

The clearest case is a chain that calls WithKssFiles with a ready reader and then WithKssFiles with the path "kss.zip". Today kssReader holds the reader and readKssFiles holds a lambda that would open "kss.zip". Done evaluates kssReader first, finds it set, and never looks at the lambda. The caller gets the first source with no sign that the second was dropped. In the opposite order the reader wins too, which looks right but only by luck of the precedence. A path followed by a factory already behaves, because both write readKssFiles.

The second awkward spot is a side that was never set. If only WithKssFiles("kss.zip") is called, Done reaches the VSS expression with both fields null and passes a null factory to the ArchiveControllerFileReader constructor. According to the summary that ends in an ArgumentNullException. Done takes no arguments, so this exception points at a constructor parameter the caller knows nothing about. The real fault is a call missing from the chain, which is a question of the builder's state.

Both problems come from the same shape: the state of a side is spread over two fields, and its meaning is only worked out in Done. I could patch it by having every path or factory overload clear the reader field, and every reader overload clear the factory field. That works, but the rule then lives in six methods and the next overload can easily forget it. I prefer state in which two competing sources cannot exist at all, so each side gets one field that says how to produce its reader.

That field is a Func of IControllerFileReader, named createKssReader or createVssReader. I don't store a finished IControllerFileReader, although it would be simpler, because the archive reader is created when Done runs and every call to Done gets a fresh one. Wrapping the factory as soon as With is called would make two results of the same builder share one archive reader, and I have no reason to alter that. With a delegate, a path or factory still yields a new ArchiveControllerFileReader per Done, and a ready reader is passed through as the same instance, exactly as now.

Deferring the work has one trap: argument checks must not be deferred with it. WithKssFiles and WithVssFiles throw ArgumentNullException at once for a null reader or openRead, and that has to stay at the call that made the mistake. So the two small conversions, FromReader and FromStream, check their argument before they return the lambda. Their parameters keep the names reader and openRead, so the reported parameter name is the same as well. Since the throw happens before the assignment, a rejected call leaves the previous source in place, which is also what happens today.

For the unset side, Done goes through one CreateProvider helper that invokes the delegate if there is one and otherwise throws InvalidOperationException. With only the KSS path set, the message becomes "No source is set. Call WithVssFiles before Done." If neither side is set, the KSS side is built first, so WithKssFiles is the one named. This does change the exception type for a builder that was never usable; code that deliberately catches ArgumentNullException from Done would notice, but that seems unlikely and still has to be checked.

The path overloads keep capturing the path in a lambda around File.OpenRead, so the comment that the file is only opened on the first lookup remains true. Nothing in the builder invokes the stream factory itself. The public overloads, their parameter types and their return values stay, so overload choice at call sites is unaffected. Two default program providers and a controller files test elsewhere in the program start from new FileProviderBuilder(); they probably set each side once, and for such chains the resulting readers are the same as before.

Two comments have to follow the code. The summary on Done describes the reader's precedence and the constructor's exception, and it also says each call builds new readers, which never held for a ready reader. The file header should state that a side keeps only its last source and what an incomplete builder does.

Tests should pin the order for both sides: reader then factory must use the factory, and factory then reader must use the reader. A counting stream factory together with a stub reader makes this observable without real archives, as long as a lookup is made on the result. I also want one test per missing side that checks for InvalidOperationException and the method name in its message, and one that a null openRead or reader still throws at the With call and not in Done.

@@ -1,8 +1,9 @@
 /*
  * Collects a KSS and a VSS file source through chained With calls and turns them into a
  * DefaultFileProvider. Each source can be a ready reader, a stream factory or a file path; the
- * last two are wrapped in an ArchiveControllerFileReader when Done runs. Both sources must be set
- * before Done, since it builds both providers at once.
+ * last two are wrapped in an ArchiveControllerFileReader when Done runs. A side keeps only the
+ * source set last, whatever its kind. Both sources must be set before Done, since it builds both
+ * providers at once; it throws InvalidOperationException if one is missing.
  */
 using System;
 using System.IO;
@@ -11,28 +12,23 @@
 {
     public class FileProviderBuilder
     {
-        private IControllerFileReader kssReader;
+        // One source per side: every With call replaces the one set before it.
+        private Func<IControllerFileReader> createKssReader;
 
-        private Func<Stream> readKssFiles;
-
-        private Func<Stream> readVssFiles;
-
-        private IControllerFileReader vssReader;
+        private Func<IControllerFileReader> createVssReader;
 
         /// <summary>
-        /// A reader given directly takes precedence over a stream factory for the same side; if
-        /// neither is set, the null factory makes the ArchiveControllerFileReader constructor throw
-        /// ArgumentNullException. Each call builds new providers and readers.
+        /// Uses the source set last for each side and throws InvalidOperationException if a side has
+        /// none. Each call builds new providers and new archive readers; a reader given directly is
+        /// passed on as it is.
         /// </summary>
         public IDefaultFileProvider Done()
         {
             IControllerFileProvider kssProvider =
-                new ControllerFileProvider(kssReader 
-                    ?? new ArchiveControllerFileReader(readKssFiles));
-            
+                CreateProvider(createKssReader, nameof(WithKssFiles));
+
             IControllerFileProvider vssProvider =
-                new ControllerFileProvider(vssReader 
-                    ?? new ArchiveControllerFileReader(readVssFiles));
+                CreateProvider(createVssReader, nameof(WithVssFiles));
 
             return new DefaultFileProvider(kssProvider, vssProvider);
         }
@@ -45,35 +41,35 @@
             }
 
             // The path is captured now, but the file is only opened on the first lookup.
-            readKssFiles = () => File.OpenRead(path);
+            createKssReader = FromStream(() => File.OpenRead(path));
 
             return this;
         }
 
         public FileProviderBuilder WithKssFiles(Func<Stream> openRead)
         {
-            readKssFiles = openRead ?? throw new ArgumentNullException(nameof(openRead));
+            createKssReader = FromStream(openRead);
 
             return this;
         }
 
         public FileProviderBuilder WithKssFiles(IControllerFileReader reader)
         {
-            kssReader = reader ?? throw new ArgumentNullException(nameof(reader));
+            createKssReader = FromReader(reader);
 
             return this;
         }
 
         public FileProviderBuilder WithVssFiles(IControllerFileReader reader)
         {
-            vssReader = reader ?? throw new ArgumentNullException(nameof(reader));
+            createVssReader = FromReader(reader);
 
             return this;
         }
 
         public FileProviderBuilder WithVssFiles(Func<Stream> openRead)
         {
-            readVssFiles = openRead ?? throw new ArgumentNullException(nameof(openRead));
+            createVssReader = FromStream(openRead);
 
             return this;
         }
@@ -85,9 +81,38 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(path));
             }
 
-            readVssFiles = () => File.OpenRead(path);
+            createVssReader = FromStream(() => File.OpenRead(path));
 
             return this;
         }
+
+        private static IControllerFileProvider CreateProvider(
+            Func<IControllerFileReader> createReader, string withMethod)
+        {
+            return new ControllerFileProvider(createReader?.Invoke()
+                ?? throw new InvalidOperationException(
+                    $"No source is set. Call {withMethod} before {nameof(Done)}."));
+        }
+
+        // The argument is checked here, not in the lambda, so that a null fails in the With call.
+        private static Func<IControllerFileReader> FromReader(IControllerFileReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            return () => reader;
+        }
+
+        private static Func<IControllerFileReader> FromStream(Func<Stream> openRead)
+        {
+            if (openRead == null)
+            {
+                throw new ArgumentNullException(nameof(openRead));
+            }
+
+            return () => new ArchiveControllerFileReader(openRead);
+        }
     }
 }
